The caution popup disappears the instant the pointer leaves the marker's collider, and bringing it back takes a full fresh 0.2 s hover. On a small or irregular outline, a slight slip over the edge makes the popup blink out and return late, which is tiring to read. Each marker should have an optional time, adjustable in the inspector, for which the popup stays up after the pointer leaves. Returning within that time should keep it open without interruption. Hiding the marker meanwhile must not strand the popup. By default, leaving should still close it immediately.

The popup's life is asymmetric at present. Opening it asks for 0.2 s of rest on the collider, which filters out accidental passes, but closing has no tolerance at all. When the pointer leaves and no window is open, ToNormal goes straight to ClosePopup, which raises the hide event, clears _popupVisible and zeroes _overTimer. One stray movement across the polygon's edge therefore costs the player the popup and another full hover.

Take a pointer that slips off for 0.1 s and comes back while the popup is up. Today the hide event goes out on exit, and the hover timer starts again from zero on return, so the popup is missing for about 0.3 s: the 0.1 s outside plus the 0.2 s hover. With a linger of 0.3 s, the exit only starts a countdown. On return roughly 0.2 s of it is left, the countdown is dropped, and no hide event is sent. If the pointer stays away for 0.5 s instead, the popup closes after about 0.3 s, through the same ClosePopup as before.

I want this as a public field on the component, because PolygonCollider is already set up that way and the right tolerance depends on the shape of each marker. Its default is zero, and ToNormal only defers the close when the popup is visible and the value is above zero. A marker nobody has tuned thus still closes at once, and a negative value typed by mistake behaves like zero. Leaving before the popup has opened also keeps its present path: ClosePopup runs immediately and the partial hover time is reset.

Shortening the 0.2 s hover would be a smaller change, but it would make popups fire on casual passes and would still let them blink. Putting the delay inside ClosePopup is worse. That method is public, and the map upgrades strategy calls it directly on the marker; such a caller asks for the popup to go now, and should keep getting that. So the wait belongs in ToNormal, the reaction to the pointer leaving, while ClosePopup stays immediate and also clears any countdown in progress. Without that clearing, an outside call during the linger would be followed by a second, pointless hide event when the time ran out.

A single float holding the remaining time is enough, with anything above zero meaning that a close is pending. Update is the natural place to run it down, since the hover timer already lives there and uses Time.deltaTime. Both timers then follow the game's time scale, so a paused game freezes the linger just as it freezes the hover. If _isOver is true while time remains, the pointer has come back and the countdown is cancelled. The hover branch cannot interfere, because it requires _popupVisible to be false.

Hide needs care. It deactivates the game object, and Update does not run on an inactive object, so a countdown caught halfway would never finish and the popup would outlive its marker. Hide therefore has to complete a pending close before deactivating. I limit that to the pending case: if the pointer has not left, Hide raises no hide event today, and whether it should is a separate question that I leave alone.

The existing rule about windows stays where it is. As the comment in ToNormal says, an exit while a window is open leaves the popup up, and that check comes before the new decision, so no countdown starts. If a window opens after the countdown has begun, the popup still closes on time, which seems right because the exit itself happened with no window in the way. The header comment says that leaving the collider closes the popup, so it has to mention the linger as well.

Tests should pin down the default first: with zero, leaving an open popup gives one hide event immediately. With 0.3 s, they should check that a return after 0.1 s produces neither a hide nor a second show event, that staying away gives exactly one hide event, that Hide during the countdown gives one at once, and that a direct ClosePopup during it is not followed by another.

@@ -1,8 +1,9 @@
 /*
  * Hover-triggered caution marker. Once the pointer has rested on its collider for 0.2 s, counted
  * only while not over UI, it raises the show-popup event with its position relative to the main
- * camera. Leaving the collider closes the popup. Show activates and places the marker, Hide
- * deactivates it, and _popupVisible stops repeated show events.
+ * camera. Leaving the collider closes the popup, at once by default or after PopupLingerTime
+ * seconds if that is set; coming back in time keeps it open. Show activates and places the marker,
+ * Hide deactivates it, and _popupVisible stops repeated show events.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,12 @@
 
 
 	public PolygonCollider2D PolygonCollider;
+
+	// Seconds the popup stays up after the pointer leaves the collider. Zero or less closes it at once.
+	public float PopupLingerTime = 0f;
+
+	// Time left until a delayed close; above zero only while such a close is pending.
+	private float _lingerLeft;
 
 	private bool _isOver;
 	private bool _isOverGameObject;
@@ -34,6 +41,12 @@
 		
 	public void Hide()
 	{
+		// Update stops on an inactive object, so a pending close has to be finished here.
+		if (_lingerLeft > 0f)
+		{
+			ClosePopup();
+		}
+
 		gameObject.SetActive(false);
 		PolygonCollider.enabled = false;
 	}
@@ -58,7 +71,15 @@
 		}
 
 		// With a window open, the popup stays up and the hover timer isn't reset.
-		ClosePopup();
+		if (_popupVisible && PopupLingerTime > 0f)
+		{
+			// Update closes the popup once this runs out, unless the pointer returns first.
+			_lingerLeft = PopupLingerTime;
+		}
+		else
+		{
+			ClosePopup();
+		}
 	}
 
 	private void ShowPopup()
@@ -84,6 +105,8 @@
 		EventData e = new EventData("OnHideObstaclePopupEvent");		
 		Singleton<GameManager>.Instance.EventManager.CallOnHideCautionPopupEvent(e);
 		_popupVisible = false;
+		// Any delayed close is settled now and must not raise a second hide event.
+		_lingerLeft = 0f;
 		// Resetting the timer means the next hover needs a fresh 0.2 s.
 		_overTimer = 0;
 	}
@@ -129,6 +152,24 @@
 	
 	private void Update()
 	{
+		if (_lingerLeft > 0f)
+		{
+			if (_isOver)
+			{
+				// The pointer came back in time, so the popup simply stays open.
+				_lingerLeft = 0f;
+			}
+			else
+			{
+				_lingerLeft -= Time.deltaTime;
+
+				if (_lingerLeft <= 0f)
+				{
+					ClosePopup();
+				}
+			}
+		}
+
 		// Over UI the timer pauses rather than resets, so hover time before and after a UI overlap
 		// adds up.
 		if (_isOver && !_popupVisible && !EventSystem.current.IsPointerOverGameObject())
